In RootFolderConverter, the reading of the Folders children repeats the same steps for each of the five folder kinds. The element name is spelled out three times per kind, and each converter is parked in an instance field that is overwritten just before its only use. A typo in one of those copies would break a single folder kind and be easy to miss. State the shared steps once, keep only what really differs per kind, and stop holding per-read state on the converter. Parsing results, their order and the treatment of unknown children must stay exactly as they are.

For each child of Folders, the present code switches on ExplicitSubTree.LocalName, and all five cases have the same shape. Each one asks a converter class for an instance by element name, stores it in a private field, adds the result of ReadObject on a subtree reader to ExplicitArray_Converter, and calls ReadEndElement on the outer reader with the same name again. Only the converter class differs. The name appears as the case label, as the argument to Create and as the argument to ReadEndElement, fifteen literals for five facts.

The fields are the other half of the awkwardness. Each is assigned immediately before the one statement that reads it, so nothing carries over from one child to the next, and they act as locals with a longer life than they need. Create on this class first looks for an existing converter under the element name, so one instance probably serves many reads. Writing scratch state onto such an object is misleading at best. With the Create result used directly, the fields have no remaining purpose and can go.

What I want is a switch that answers one question, which converter reads this element, with the bookkeeping after it. I take the element name into a local first, let each case assign a BaseFolder local from its own converter, and then do the Add and the ReadEndElement once. The name has to be captured before the read, because the converter advances the reader it is given, and I do not want the later ReadEndElement call to depend on where ExplicitSubTree stands by then.

The tempting shortcut is to test the folder local for null after the switch and treat null as an unknown element. I avoid that. Today whatever ReadObject returns is added, and ReadEndElement runs regardless of the value. Whether ReadObject can ever return null would have to be checked, but a null test would quietly change both steps if it did. A separate bool, cleared only in the default branch, keeps recognition apart from the value that was read.

A table from element name to converter would shorten the cases further, but the five converters are distinct types, so it would need delegates or a common base call, which is more machinery than five short cases deserve. A helper that takes the list, the reader, the name and the folder would still leave every case repeating its name. Keeping the switch where it is also keeps the existing remark about case order true as it stands.

Take a Folders element holding a CalendarFolder and then a Folder. Under the present code the first child goes through CalendarFolderConverter.Create("CalendarFolder"), its result is added, and ReadEndElement gets "CalendarFolder"; the second does the same with FolderConverter and "Folder". Under the new code folderName is "CalendarFolder" and then "Folder", the same converters are created with those values, and Add and ReadEndElement run in the same order with equal arguments. Two entries result, in document order. Now take a child named OtherFolder: today no case matches, nothing is added, and only Skip(ExplicitSubTree) runs. In the new code the default branch sets isFolder to false, so the Add and the ReadEndElement are both passed over and the same Skip follows.

Exceptions keep their timing too. If a converter throws while reading, the Add has not happened yet in either form, and the exception leaves through the same path. The public surface does not move: FindFolderResponseRootFolderConverter obtains its instance through RootFolderConverter.Create("RootFolder"), and neither that method's signature nor its behaviour is involved. The fields are private, so no other class can name them.

A test should pin the behaviour rather than the shape. One document with all five folder kinds in a mixed order should give five entries of the matching types in that order. A second, with an unknown element between two known ones, should give just the two known folders, which guards the default branch. A third with two adjacent children of the same kind would confirm that the shared ReadEndElement call leaves the outer reader where the next pass of the loop expects it.

@@ -16,12 +16,6 @@
 {
 	class RootFolderConverter : ObjectConverter<RootFolder>
 	{
-		private TasksFolderConverter _tasksFolderConverter;
-		private CalendarFolderConverter _calendarFolderConverter;
-		private ContactsFolderConverter _contactsFolderConverter;
-		private FolderConverter _folderConverter;
-		private SearchFolderConverter _searchFolderConverter;
-
 		public static RootFolderConverter Create(string elementName)
 		{
 			var result = ObjectConverter.GetConverter<RootFolderConverter>(elementName);
@@ -59,35 +53,38 @@
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
+								// The name is taken before the read, because the converter moves
+								// the reader on.
+								string folderName = ExplicitSubTree.LocalName;
+								BaseFolder folder = null;
+								bool isFolder = true;
 								// The case order does not matter; the element name alone selects
 								// the converter used for each child.
-								switch (ExplicitSubTree.LocalName)
+								switch (folderName)
 								{
 									case "TasksFolder":
-										_tasksFolderConverter = TasksFolderConverter.Create("TasksFolder");
-										ExplicitArray_Converter.Add(_tasksFolderConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "TasksFolder");
+										folder = TasksFolderConverter.Create(folderName).ReadObject(ExplicitSubTree.ReadSubtree());
 										break;
 									case "CalendarFolder":
-										_calendarFolderConverter = CalendarFolderConverter.Create("CalendarFolder");
-										ExplicitArray_Converter.Add(_calendarFolderConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "CalendarFolder");
+										folder = CalendarFolderConverter.Create(folderName).ReadObject(ExplicitSubTree.ReadSubtree());
 										break;
 									case "ContactsFolder":
-										_contactsFolderConverter = ContactsFolderConverter.Create("ContactsFolder");
-										ExplicitArray_Converter.Add(_contactsFolderConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "ContactsFolder");
+										folder = ContactsFolderConverter.Create(folderName).ReadObject(ExplicitSubTree.ReadSubtree());
 										break;
 									case "Folder":
-										_folderConverter = FolderConverter.Create("Folder");
-										ExplicitArray_Converter.Add(_folderConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "Folder");
+										folder = FolderConverter.Create(folderName).ReadObject(ExplicitSubTree.ReadSubtree());
 										break;
 									case "SearchFolder":
-										_searchFolderConverter = SearchFolderConverter.Create("SearchFolder");
-										ExplicitArray_Converter.Add(_searchFolderConverter.ReadObject(ExplicitSubTree.ReadSubtree()));
-										ReadEndElement(reader, "SearchFolder");
+										folder = SearchFolderConverter.Create(folderName).ReadObject(ExplicitSubTree.ReadSubtree());
 										break;
+									default:
+										isFolder = false;
+										break;
+								}
+								if (isFolder)
+								{
+									ExplicitArray_Converter.Add(folder);
+									ReadEndElement(reader, folderName);
 								}
 							}
 							Skip(ExplicitSubTree);
